Aiming with the possessed hunter does not work well. Holding the right mouse button re-enters Aim on every frame, which restarts the state and sends a state RPC each frame in multiplayer. It also overwrites the Shoot state one frame after the player fires while aiming. Releasing the button while standing still leaves the hunter stuck in Aim. The camera, mouse sensitivity and walking speed are the same whether aiming or not. Holding the right button should act as a real aiming mode: the camera pulls in over the shoulder, turning is finer, walking is slower, and the hunter leaves Aim cleanly on release and when possession ends.

The right-button handling in HandleInputAndMovement is a single block guarded by `Input.GetMouseButtonDown(1) || Input.GetMouseButton(1)`, and it calls SetHunterStateWithImpulse("Aim") on every frame the button is down. The comment above it admits this. State, impulse and timer are rewritten each frame, and in multiplayer an UpdateStateRPC goes out each frame. That is already wasteful, but it also clashes with firing. The LMB block runs after the Aim block, so on the click frame the hunter ends in Shoot. On the next frame, with the right button still held, the Aim block puts it straight back into Aim with a fresh impulse. ShootRPC has already gone out by then, so the shot itself is replayed. Whatever the native Shoot state does on its own timer is probably cut short after one frame.

Releasing the button has no handling of its own. The moving branch switches to Roam when the state is not Roam, the button is up and no shot line shows, so walking away from Aim works. The idle branch only turns Roam into Idle, on purpose, so that Aim, Shoot and Investigate are not interrupted. The result is that letting go of the right button while standing still leaves the hunter in Aim indefinitely. OnExit does not touch the state either, so the hunter can be handed back to its own AI while it is still in Aim.

The camera side has no notion of aiming at all. CameraRadius serves as both the orbit distance and the mouse multiplier, and its summary says so. Changing either one for aiming would silently change the other. I want these to be separate constants. MouseSensitivity keeps the present 3.5 so that normal play feels exactly the same. Aiming gets its own pair of values: AimCameraRadius of 1.8 and AimMouseSensitivity of 1.5.

The fix is an aiming mode tracked by a single `isAiming` field. HandleInputAndMovement owns the field and HandleCamera reads it. I read `Input.GetMouseButton(1)` once, early, into a local `aimHeld`, because the walking speed depends on it before the movement code runs. The speed line becomes AimMoveSpeed (1.0) while aimHeld is true, and the existing 5 with Left Shift or 1.5 otherwise. The Roam guard further down still calls `Input.GetMouseButton(1)` directly. That returns the same value within a frame, so I leave it alone.

The old every-frame block becomes one call to a new UpdateAiming(aimHeld, moving), where moving is the same `moveDir.magnitude > 0.1f` test the movement code uses. While the button is held, it sets Aim only if the current state is not Aim, not Shoot, and no shot line is showing. Pressing the button from Idle or Roam therefore enters Aim once. Holding it afterwards costs nothing and sends nothing. A shot fired while aiming is left to run its course. Once the shot finishes and the native logic has moved on, the next held frame re-enters Aim. On release, if the hunter is still in Aim, it goes to Roam when moving and Idle when not. Shoot and any other state are left alone, which matches the idle branch's rule of not interrupting them.

I considered just changing the guard to `GetMouseButtonDown(1)`. That does fix the RPC flood and the Shoot overwrite. However, the hunter would then never return to Aim after a shot while the button stays down, and release would still strand it. The "re-enter only when something else replaced it" rule covers both cases. It also needs nothing beyond the cached `currentStateField`, `nativeStates` and `lineRendererActiveField` the file already uses.

If `nativeStates` has no "aim" key, or `currentStateField` was not found, UpdateAiming still sets `isAiming = aimHeld` and returns. The camera and speed parts of the mode keep working even though no state change is possible. SetHunterStateWithImpulse would have been a no-op in that case anyway.

HandleCamera picks the sensitivity from `isAiming`. An axis value of 0.2 turns the view by 0.7 degrees as before, or 0.3 while aiming. For the distance I keep a `currentCameraRadius` field, initialised to CameraRadius. Each frame it is eased toward the target with `Mathf.Lerp(current, target, Mathf.Clamp01(Time.deltaTime * CameraZoomSpeed))`, so the zoom is smooth rather than a jump. With CameraZoomSpeed of 10 at a frame time of about 0.0167 seconds, the first aiming frame moves from 3.5 to roughly 3.22, and it settles near 1.8 within a fraction of a second. The clamp stops a long hitch frame from overshooting.

At short range the hunter's body would sit right on the line of sight. So a shoulder shift of AimShoulderOffset (0.5) along the camera's right axis is scaled by `zoomBlend`. That value is `Mathf.InverseLerp(CameraRadius, AimCameraRadius, currentCameraRadius)`, which is 0 at 3.5 and 1 at 1.8; InverseLerp handles the descending range and clamps. With pitch 0 and yaw 0, the camera not aiming still sits at center minus (0, 0, 3.5), exactly as now. Once the zoom has settled it sits close to center plus (0.5, 0, -1.8). The shot logic takes its direction from the camera's forward vector and starts at the gun. A parallel 0.5 sideways shift therefore does not change the aim direction, and the forward raycast fallback starts from the camera position as it already does.

OnExit needs the matching cleanup. If `isAiming` is still true and the hunter's current state is Aim, it is set to Idle through SetHunterStateWithImpulse, which also syncs the change in multiplayer. `isAiming` and `currentCameraRadius` are then reset. OnEnter resets the same two fields. The controller is created fresh per possession through `() => new HunterController()`, so this is mostly belt and braces. It still keeps a reused instance from starting zoomed in.

Three comments become false and need rewriting: the CameraRadius summary, and the sensitivity and camera-placement comments in HandleCamera. I also extend the header paragraph to describe the aiming mode and the extra OnExit step. The comment on the speed line changes to mention aiming. No public name changes. OnEnter, HandleInputAndMovement, HandleCamera and OnExit keep their signatures, so the factory registration is unaffected. The RPC names and argument order stay the same, and only the number and timing of UpdateStateRPC calls while aiming change.

A few worked cases. Holding RMB for 60 frames from Idle today sends 60 Aim RPCs; it will send one. With RMB held, clicking LMB today gives Shoot for a single frame, then Aim again. After the change Shoot stays until the native logic leaves it and the line renderer goes inactive, and only then is Aim re-entered. Releasing RMB while standing still today keeps Aim; it will switch to Idle on that frame. Releasing while walking with WASD switches to Roam, the same as the movement branch would have done on that same frame.

A test should pin down the following. Repeated held frames produce exactly one state change, and Shoot survives a held right button. Release from Aim yields Idle or Roam depending on movement, while release during Shoot yields no change. Leaving possession while aiming ends in Idle. On the camera side, the mouse multiplier is 3.5 or 1.5 depending on aim. `currentCameraRadius` moves monotonically toward 1.8 and back to 3.5, and the shoulder offset is 0 whenever the distance is at CameraRadius.

@@ -5,7 +5,9 @@
  * the rigidbody kinematic and hides the health bar. HandleInputAndMovement and HandleCamera then
  * run each frame, sharing the cached handles and the manager's camera yaw and pitch. Firing picks
  * a target, switches the hunter to Shoot, sends the shot through ShootRPC and applies damage and
- * knockback locally. OnExit reverses the OnEnter changes and puts the hunter back on the navmesh.
+ * knockback locally. Holding the right mouse button aims: the camera eases closer and over the
+ * shoulder, turns more slowly and the hunter walks at aiming speed. OnExit reverses the OnEnter
+ * changes, drops a lingering Aim state and puts the hunter back on the navmesh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,44 @@
         private Component enemyRbComp;
 
         /// <summary>
-        /// Serves twice: as the orbit distance between camera and hunter, and as the multiplier on
-        /// raw mouse axis input.
+        /// Orbit distance between camera and hunter while not aiming.
         /// </summary>
         private const float CameraRadius = 3.5f;
+        /// <summary>
+        /// Multiplier on raw mouse axis input while not aiming.
+        /// </summary>
+        private const float MouseSensitivity = 3.5f;
+        /// <summary>
+        /// Orbit distance the camera pulls in to while the right mouse button is held.
+        /// </summary>
+        private const float AimCameraRadius = 1.8f;
+        /// <summary>
+        /// Multiplier on raw mouse axis input while aiming, lower for finer control.
+        /// </summary>
+        private const float AimMouseSensitivity = 1.5f;
+        /// <summary>
+        /// Sideways camera shift to the right at full zoom, so the hunter does not cover the aim
+        /// point.
+        /// </summary>
+        private const float AimShoulderOffset = 0.5f;
+        /// <summary>
+        /// Walking speed in units per second while aiming; Left Shift has no effect then.
+        /// </summary>
+        private const float AimMoveSpeed = 1.0f;
+        /// <summary>
+        /// How fast the camera distance eases toward its target, as a rate per second.
+        /// </summary>
+        private const float CameraZoomSpeed = 10f;
+
+        /// <summary>
+        /// True while the right mouse button keeps the hunter in aiming mode; HandleCamera reads
+        /// it.
+        /// </summary>
+        private bool isAiming = false;
+        /// <summary>
+        /// The eased camera distance, moving between CameraRadius and AimCameraRadius.
+        /// </summary>
+        private float currentCameraRadius = CameraRadius;
         /// <summary>
         /// Maps each state enum name in lower case to its boxed value, e.g. "Roam" is stored under
         /// "roam"; SetHunterStateWithImpulse and the movement code look states up here.
@@ -72,6 +108,8 @@
         {
             hunter = enemyObject.GetComponent<EnemyHunter>();
             enemyBase = enemyObject.GetComponent("Enemy");
+            isAiming = false;
+            currentCameraRadius = CameraRadius;
 
             currentStateField = typeof(EnemyHunter).GetField("currentState", flags);
             stateImpulseField = typeof(EnemyHunter).GetField("stateImpulse", flags);
@@ -177,9 +215,10 @@
                 moveDir = (camForward.normalized * moveZ + camRight.normalized * moveX).normalized;
             }
 
-            // Units per second: 5 with Left Shift held, 1.5 otherwise; animSpeed stays 0 when
-            // idle.
-            float speed = Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.5f;
+            // Units per second: AimMoveSpeed while the right button is held, else 5 with Left
+            // Shift held and 1.5 otherwise; animSpeed stays 0 when idle.
+            bool aimHeld = Input.GetMouseButton(1);
+            float speed = aimHeld ? AimMoveSpeed : (Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.5f);
             float animSpeed = 0f;
 
             if (moveDir.magnitude > 0.1f)
@@ -229,12 +268,7 @@
 
             SyncAnimatorAndMovement(animSpeed);
 
-            // Runs every frame while the button is held, so state, impulse and timer are
-            // rewritten, and in multiplayer an RPC is sent, on each of those frames.
-            if (Input.GetMouseButtonDown(1) || Input.GetMouseButton(1))
-            {
-                SetHunterStateWithImpulse("Aim");
-            }
+            UpdateAiming(aimHeld, moveDir.magnitude > 0.1f);
 
             // LMB fire: networked shot with local hit resolution.
             if (Input.GetMouseButtonDown(0))
@@ -252,10 +286,11 @@
         {
             if (hunter == null || OmniPossessionManager.MainCamera == null) return;
 
-            // Raw axis values are scaled by CameraRadius, e.g. an axis value of 0.2 turns the view
-            // by 0.7 degrees.
-            float mouseX = Input.GetAxis("Mouse X") * CameraRadius;
-            float mouseY = Input.GetAxis("Mouse Y") * CameraRadius;
+            // Raw axis values are scaled by MouseSensitivity, or AimMouseSensitivity while aiming,
+            // e.g. an axis value of 0.2 turns the view by 0.7 degrees, or 0.3 while aiming.
+            float sensitivity = isAiming ? AimMouseSensitivity : MouseSensitivity;
+            float mouseX = Input.GetAxis("Mouse X") * sensitivity;
+            float mouseY = Input.GetAxis("Mouse Y") * sensitivity;
 
             OmniPossessionManager.CameraYaw += mouseX;
             OmniPossessionManager.CameraPitch -= mouseY;
@@ -281,16 +316,37 @@
             // Falls back to 1.3 units above the root when no center transform is available.
             Vector3 center = (hunter.enemy != null && hunter.enemy.CenterTransform != null) ? hunter.enemy.CenterTransform.position : hunter.transform.position + Vector3.up * 1.3f;
 
+            // The distance eases toward AimCameraRadius while aiming and back to CameraRadius
+            // afterwards; zoomBlend runs from 0 at the normal distance to 1 at full zoom.
+            float targetRadius = isAiming ? AimCameraRadius : CameraRadius;
+            currentCameraRadius = Mathf.Lerp(currentCameraRadius, targetRadius, Mathf.Clamp01(Time.deltaTime * CameraZoomSpeed));
+            float zoomBlend = Mathf.InverseLerp(CameraRadius, AimCameraRadius, currentCameraRadius);
+
             Quaternion final = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
-            // Places the camera CameraRadius units behind the center along the view, e.g. with
-            // pitch 0 and yaw 0 at center minus (0, 0, 3.5).
-            OmniPossessionManager.MainCamera.transform.position = center - final * Vector3.forward * CameraRadius;
+            // Places the camera currentCameraRadius units behind the center along the view and up
+            // to AimShoulderOffset to its right, e.g. with pitch 0 and yaw 0 at center minus
+            // (0, 0, 3.5) when not aiming, and close to center plus (0.5, 0, -1.8) once the zoom
+            // has settled.
+            OmniPossessionManager.MainCamera.transform.position = center - final * Vector3.forward * currentCameraRadius + final * Vector3.right * (AimShoulderOffset * zoomBlend);
             OmniPossessionManager.MainCamera.transform.rotation = final;
         }
 
         public void OnExit()
         {
             if (hunter == null) return;
+
+            // Leaving while aiming would otherwise strand the hunter in Aim once its own AI takes
+            // over again; it is put back to Idle first.
+            if (isAiming)
+            {
+                object aimState;
+                if (currentStateField != null && nativeStates.TryGetValue("aim", out aimState) && currentStateField.GetValue(hunter).Equals(aimState))
+                {
+                    SetHunterStateWithImpulse("Idle");
+                }
+                isAiming = false;
+            }
+            currentCameraRadius = CameraRadius;
 
             if (hunter.hurtCollider != null)
             {
@@ -354,6 +410,39 @@
                 // Both "Speed" and "velocity" get the same value, 0 when idle.
                 setFloat?.Invoke(animComp, new object[] { "Speed", speed });
                 setFloat?.Invoke(animComp, new object[] { "velocity", speed });
+            }
+        }
+
+        // Tracks aiming mode from the right button. Aim is set only when the hunter is not already
+        // in Aim or Shoot and no shot line shows, so holding the button neither restarts the state
+        // nor sends an RPC every frame, and a shot fired while aiming is not cut short. On release
+        // a hunter still in Aim goes to Roam when moving and Idle otherwise.
+        private void UpdateAiming(bool aimHeld, bool moving)
+        {
+            object aimState;
+            if (currentStateField == null || !nativeStates.TryGetValue("aim", out aimState))
+            {
+                isAiming = aimHeld;
+                return;
+            }
+            object curState = currentStateField.GetValue(hunter);
+
+            if (aimHeld)
+            {
+                object shootState;
+                bool shooting = nativeStates.TryGetValue("shoot", out shootState) && curState.Equals(shootState);
+                bool shotShowing = (bool)(lineRendererActiveField?.GetValue(hunter) ?? false);
+                if (!curState.Equals(aimState) && !shooting && !shotShowing)
+                {
+                    SetHunterStateWithImpulse("Aim");
+                }
+                isAiming = true;
+            }
+            else if (isAiming)
+            {
+                isAiming = false;
+                // Shoot and any other state are left to finish on their own.
+                if (curState.Equals(aimState)) SetHunterStateWithImpulse(moving ? "Roam" : "Idle");
             }
         }
 
